Creating an attribute instance from metadata loses some named arguments. A named argument that sets a public field is never applied: it is skipped silently, or reported as a missing property when errors are requested. A named argument holding an array cannot be assigned to its array property either, because the named values expose the decoder's own structure instead of a plain array, unlike fixed arguments. Named fields and arrays should reach the created attribute, the most derived member should win when a field hides an inherited property, and error messages should mention fields where relevant.

The constructor decodes the attribute blob and fills two collections. Fixed arguments go through GetArgumentValue, which turns a decoded array into a real .NET array. Named arguments take arg.Value untouched. For a scalar that is harmless, but for an array the decoder hands back an ImmutableArray of typed arguments, so NamedArguments ends up holding a boxed structure from the metadata library where a caller would expect something like a string array.

The second half of the problem sits in the loop of CreateAttributeInstance. For each name it asks the type for a property only. Attribute syntax allows a named argument to target a public field as well as a property, and the decoder reports both kinds in the same list. A field therefore never matches, and the value is dropped or turned into an exception, depending on throwOnError.

Take an attribute with a string array property Names, applied with the values "a" and "b". Today NamedArguments["Names"] is an ImmutableArray with two typed arguments, and property.SetValue rejects it because the property type does not accept that structure. With throwOnError false, the catch block swallows the failure and the property keeps whatever the constructor left there. With throwOnError true, the caller gets an InvalidOperationException saying the property Names could not be updated. Once the value is converted up front, the dictionary holds a string array of "a" and "b", and the same assignment succeeds.

An object-typed property is worse, since it accepts anything. If such a property is given an array of the integers 1 and 2, the present assignment succeeds and leaves the decoder's structure inside the attribute. No error appears in either mode, and the fault only surfaces where the attribute is read. Converting at construction time cures this without special handling, because the decoded argument carries its own array type.

For the field case, take a public int field Order set to 5. Today GetProperty returns null, so with throwOnError false the null-conditional call does nothing and Order stays at its initial value. With throwOnError true the message claims the type has no property named Order, which is literally true but misleading. Afterwards the lookup finds the field and Order is 5 in both modes.

I want the array conversion in the constructor and not in the loop. NamedArguments is public, and AssemblyMetadata gives out lists of these objects, so people can read the dictionary without ever creating an instance. Converting only at assignment time would leave them with the awkward value and keep the two argument collections inconsistent. The cost is that code which already unwraps the ImmutableArray from NamedArguments will see a plain array instead. That is a deliberate, noticeable change, and any such consumer still has to be checked for.

To share the conversion, GetArgumentValue should take the type and the value separately instead of a typed argument. Fixed and named arguments are different structs in the metadata library, but both expose Type and Value. The alternative is to wrap each named argument in a new typed argument just to satisfy the signature, which works but hides what the method needs. The body keeps its logic, including the fallback to object as element type and the conversion of enum elements through Enum.ToObject.

A null array decodes to a null value, so it does not match the ImmutableArray pattern and passes through as null. An empty array becomes an array of length zero with the right element type. Scalars, including enum values, which are represented by their underlying integral value, also fall through to the final return unchanged, so the dictionary still gives them exactly as it does today.

For the member lookup I keep the existing property flags, public and non-public instance members, so every property found today can still be found. Fields are searched with public instance flags only. Attribute syntax can only name public fields, and matching private ones could overwrite internal state that happens to share a name. The asymmetry is intentional and worth a short comment.

The name alone does not always identify one member. A derived attribute can declare a public field that hides an inherited property of the same name, and then both lookups return something. Preferring the property would write to the hidden base member, while C# resolves the name to the most derived one. So when both exist I compare the declaring types and choose the field only if its owner derives from the property's owner. In every other case the property wins, as it does now.

I considered recording whether each argument was encoded as a field or a property and using that to choose. It would be precise when the requested type is the very type named in the metadata. But CreateAttributeInstance accepts any Type, and a compatible type may expose as a property what the metadata calls a field. That combination works by name today, and a strict check on the kind would break it. Resolving against the requested type keeps it working.

Error handling keeps its shape. A missing member is still skipped when throwOnError is false and still raises InvalidOperationException when it is true, but the text now says property or field. A failed assignment is still swallowed or wrapped with the inner exception, and the message names the member as a field or a property according to what was found. For property failures that wording is the same as before. The documentation of the exception and of NamedArguments has to mention fields too, otherwise it would describe the old limits.

Assignment itself needs a small branch, because PropertyInfo and FieldInfo share MemberInfo as a base but MemberInfo has no SetValue. I put that in a helper so that the loop reads as find, then assign. Reflection should accept a boxed integral value for an enum field just as it does for an enum property. I expect that to hold without extra conversion, and it deserves a test.

The tests should decode real attributes and check both collections and the created instance. The useful cases are a string array property, an enum array property, an object property holding an integer array, a null array and an empty array. Beside those belong a public int field, an enum field, and a derived field that hides a base property, where the base property must stay untouched. Finally, a name that matches neither kind of member should be skipped with throwOnError false and should raise InvalidOperationException with it true. A field whose type does not fit the value should behave likewise, with the word field in the message.

@@ -23,9 +23,10 @@
 			FullTypeName = fullTypeName;
 			// Order follows the constructor parameters. Array arguments decode as an
 			// ImmutableArray of typed arguments and are converted to plain arrays.
-			FixedArguments = value.FixedArguments.Select(arg => GetArgumentValue(arg)).ToArray();
-			// Named arguments that share a name make ToDictionary throw.
-			NamedArguments = value.NamedArguments.ToDictionary(arg => arg.Name, arg => arg.Value);
+			FixedArguments = value.FixedArguments.Select(arg => GetArgumentValue(arg.Type, arg.Value)).ToArray();
+			// Named arguments cover both properties and fields, and their array values are
+			// converted in the same way. Arguments that share a name make ToDictionary throw.
+			NamedArguments = value.NamedArguments.ToDictionary(arg => arg.Name, arg => GetArgumentValue(arg.Type, arg.Value));
 		}
 
 		/// <summary>
@@ -39,7 +40,8 @@
 		public IReadOnlyList<object?> FixedArguments { get; }
 
 		/// <summary>
-		/// Gets a dictionary of property name/value arguments for the current attribute instance.
+		/// Gets a dictionary of property or field name/value arguments for the current attribute instance. Array values
+		/// are exposed as plain arrays.
 		/// </summary>
 		public IReadOnlyDictionary<string, object?> NamedArguments { get; }
 
@@ -76,7 +78,7 @@
 		/// <returns>An attribute instance, or <see langword="null"/> if <paramref name="throwOnError"/> is <see
 		/// langword="false"/> and the current type isn't compatible with <paramref name="attributeType"/>.</returns>
 		/// <exception cref="ArgumentNullException">The <paramref name="attributeType"/> is <see langword="null"/>.</exception>
-		/// <exception cref="InvalidOperationException">No suitable constructor or property could be found on <paramref
+		/// <exception cref="InvalidOperationException">No suitable constructor, property or field could be found on <paramref
 		/// name="attributeType"/> while <paramref name="throwOnError"/> is <see langword="true"/>.</exception>
 		public Attribute? CreateAttributeInstance(Type attributeType, bool throwOnError = false)
 		{
@@ -103,24 +105,29 @@
 			var instance = ctor.Invoke(FixedArguments.ToArray());
 			foreach (var (name, value) in NamedArguments)
 			{
-				var property = attributeType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-				// When throwOnError is false, a missing property is skipped through the
-				// null-conditional call below.
-				if (property == null & throwOnError)
-				{
-					throw new InvalidOperationException($"The type {attributeType.FullName} does not have a property named {name}.");
-				}
-
-				try
-				{
-					property?.SetValue(instance, value);
-				}
-				catch (Exception e)
-				{
-					// Setter failures are swallowed unless throwOnError is set.
+				var member = GetNamedMemberOrDefault(attributeType, name);
+				if (member is null)
+				{
 					if (throwOnError)
 					{
-						throw new InvalidOperationException($"The property {name} of type {attributeType.FullName} could not be updated.", e);
+						throw new InvalidOperationException($"The type {attributeType.FullName} does not have a property or field named {name}.");
+					}
+
+					// When throwOnError is false, an argument without a matching member is skipped.
+					continue;
+				}
+
+				try
+				{
+					SetMemberValue(member, instance, value);
+				}
+				catch (Exception e)
+				{
+					// Assignment failures are swallowed unless throwOnError is set.
+					if (throwOnError)
+					{
+						var kind = member is FieldInfo ? "field" : "property";
+						throw new InvalidOperationException($"The {kind} {name} of type {attributeType.FullName} could not be updated.", e);
 					}
 				}
 			}
@@ -141,6 +148,41 @@
 			};
 		}
 
+		private static MemberInfo? GetNamedMemberOrDefault(Type type, string name)
+		{
+			var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			// Attribute syntax can only name public fields, so non-public ones are never matched.
+			var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (property is null)
+			{
+				return field;
+			}
+
+			// When a derived type declares a field that hides an inherited property, the name
+			// refers to the field. In all other cases the property is used.
+			if (field?.DeclaringType is { } fieldOwner
+				&& property.DeclaringType is { } propertyOwner
+				&& fieldOwner.IsSubclassOf(propertyOwner))
+			{
+				return field;
+			}
+
+			return property;
+		}
+
+		private static void SetMemberValue(MemberInfo member, object instance, object? value)
+		{
+			switch (member)
+			{
+				case PropertyInfo property:
+					property.SetValue(instance, value);
+					break;
+				case FieldInfo field:
+					field.SetValue(instance, value);
+					break;
+			}
+		}
+
 		private static ConstructorInfo? GetConstructorOrDefault(Type type, Type[] args)
 		{
 			var match = Array.IndexOf(args, null) < 0 ? type.GetConstructor(args) : null;
@@ -160,22 +202,23 @@
 			return null;
 		}
 
-		private static object? GetArgumentValue<TType>(CustomAttributeTypedArgument<TType> arg)
-		{
-			if (arg.Value is ImmutableArray<CustomAttributeTypedArgument<TType>> items)
-			{
-				var elementType = (arg.Type as Type)?.GetElementType() ?? typeof(object);
+		private static object? GetArgumentValue<TType>(TType type, object? value)
+		{
+			// Fixed and named arguments are different structs, but both carry a type and a value.
+			if (value is ImmutableArray<CustomAttributeTypedArgument<TType>> items)
+			{
+				var elementType = (type as Type)?.GetElementType() ?? typeof(object);
 				var array = Array.CreateInstance(elementType, items.Length);
 				for (var i = 0; i < items.Length; i++)
 				{
-					var item = GetArgumentValue(items[i]);
+					var item = GetArgumentValue(items[i].Type, items[i].Value);
 					array.SetValue(elementType.IsEnum && item is not null ? Enum.ToObject(elementType, item) : item, i);
 				}
 
 				return array;
 			}
 
-			return arg.Value;
+			return value;
 		}
 
 		private static bool IsCompatibleConstructor(ConstructorInfo ctor, Type[] args)
